Redoing or undoing the duplication of many elements does the full animation hand-over for every source/copy pair, even when the element has no animations. Each such pair still costs two animation lookups, an add of nothing and a clear of nothing, so large duplications pay for work that has no result. A pair with nothing to move should cost one lookup, and the animation provider should no longer be asked to add or clear for it. Pairs that do have animations must end up exactly as they do today, and clone flags must still switch for every pair, in both directions.

The work in redo and undo is done once per source/copy pair. With a provider present, redo asks it for the source's animations, sets each one's Owner to the copy, passes the collection to AddAnimations, asks for the source's animations again and clears the result. Undo does the same with the two elements swapped. Only after that do the two SetCanClone calls run.

Nothing in that sequence looks at whether there was anything to move. If the collection is empty, the Owner loop has no iterations, but AddAnimations is still called with an empty collection, and GetAnimations is still called a second time so that an already empty result can be cleared. That is three provider calls and a Clear for a pair whose only real change is its clone flags.

This matters because the operation is created from the drag and stylus manipulation handlers with a list of element pairs, so the number of pairs probably follows the size of what the user duplicates. Most elements on a slide probably have no animations, which makes the empty case the common one. How expensive a lookup or an add is depends on the provider and still has to be checked, but avoiding calls that achieve nothing is a gain whatever they cost.

Take 200 pairs with no animations at all. Today one redo makes 400 GetAnimations calls, 200 AddAnimations calls and 200 Clear calls. With the new code it makes 200 GetAnimations calls and none of the others. If 3 of the 200 sources have one animation each, today's counts are the same 400, 200 and 200, while the new ones are 203, 3 and 3. Undo gives the same figures, since it goes through the same path with the elements exchanged.

I detect the empty case inside the Owner loop, by setting a flag when at least one animation is seen. Testing a count up front would read a little shorter, but these lines only ever enumerate the collection, clear it and pass it on, so I would be relying on a member I have not confirmed. The loop has to run anyway for non-empty collections, and on an empty one it ends at once, so the flag adds practically nothing.

The tempting further step is to drop the second GetAnimations call altogether and clear the collection already in hand. I am leaving it alone. If the provider returns a fresh collection each time and AddAnimations keeps the reference it is given, clearing that same object would empty the new owner's animations. Asking again is what happens today, and it avoids that risk without my having to know how the provider stores things. The remaining cost falls only on pairs that really move something, and a short comment beside the call explains why it stays.

Redo and undo hold the same block with source and target swapped, so the check would otherwise have to be written twice and kept in step. I put the hand-over into one private method, HandOverAnimations, which takes the old owner and the new owner. Redo calls it with source then target, undo with target then source. The Owner assignment still comes before the add, and the add still comes before the clear, so a pair with animations sees the same calls in the same order as now.

The clone flags must not be caught up in the shortcut. SetCanClone is called after the hand-over in both directions, and those calls stay where they are, outside the new method. Its early returns therefore leave only the method, and the pair goes on to have its flags switched. A null provider behaves as before: nothing is moved and the flags still change. I also keep handling pairs one at a time instead of filtering the list beforehand, because an element might in principle occur in more than one pair, and what a lookup finds should reflect the pairs already handled.

I considered remembering at redo which pairs had animations, so that undo could skip even the single lookup. That would make undo trust a record instead of the current state of the copy, and anything that gave the copy an animation in between would be left behind. One lookup per pair is a fair price for reading the actual state, so undo makes its own check.

A few comments need to follow. The remark on the provider field says the hand-over is skipped when the provider is null, which would no longer be the whole story, so it gains the case of an element without animations. The file header gets a closing sentence saying the same, and the Animations property gets a short summary making clear that a pair may have nothing to move and still belongs in the list for its clone flags.

A test with a counting fake provider should pin this down. For a pair with no animations, redo should make one GetAnimations call and no AddAnimations call, and the copy should become clonable while the source does not. For a pair with two animations, both should have the copy as Owner after redo, the source's collection should be empty, and undo should return both to the source. A mixed list of one empty and one animated pair is worth including, since it shows that skipping the first does not stop the second from being handled.

@@ -4,7 +4,7 @@
  * source to copy, lets only the copy be cloned, adds every copy to the slide and then redoes the
  * recorded level moves. Undo runs those steps backwards in reverse order: it undoes the level
  * moves first, returns the animations and clone flags, clears the selection and removes the copies
- * last.
+ * last. For a pair without animations only the clone flags change hands.
  */
 using System.Collections.Generic;
 using Sytazo.Linq;
@@ -21,11 +21,16 @@
         protected IList<Element> Source { get; set; }
 
         protected IList<Element> Target { get; set; }
+
+        /// <summary>
+        /// Source/copy pairs. A pair may have no animations to move; its clone flags are switched
+        /// all the same.
+        /// </summary>
         protected IList<(Element First, Element Second)> Animations { get; set; }
 
         /// <summary>
-        /// Resolved once per operation; when it is null the animation hand-over is skipped and only
-        /// the clone flags change.
+        /// Resolved once per operation; when it is null, or an element has no animations, the
+        /// animation hand-over is skipped and only the clone flags change.
         /// </summary>
         private readonly IElementAnimationProvider _provider = InterfaceCreator.GetInterfaceInstance<IElementAnimationProvider>();
 
@@ -42,26 +47,44 @@
             Animations = new List<(Element First, Element Second)>(animations);
         }
 
+        /// <summary>
+        /// Moves the animations of one element to another, for redo and undo alike. An element
+        /// without animations costs a single lookup: nothing is added and nothing is cleared.
+        /// </summary>
+        private void HandOverAnimations(Element oldOwner, Element newOwner)
+        {
+            if (_provider is null)
+            {
+                return;
+            }
+
+            var animations = _provider.GetAnimations(oldOwner);
+            var hasAnimations = false;
+            // Each animation is given its new Owner before it is added to that element.
+            foreach (var animation in animations)
+            {
+                animation.Owner = newOwner;
+                hasAnimations = true;
+            }
+
+            if (!hasAnimations)
+            {
+                return;
+            }
+
+            _provider.AddAnimations(newOwner, animations);
+            // Looked up again on purpose: the collection above was handed to AddAnimations, which
+            // may keep it, so it is not the one to clear.
+            _provider.GetAnimations(oldOwner).Clear();
+        }
+
         protected override void OnRedo()
         {
             Animations.ForEach(
                 pair =>
                 {
                     var (source, target) = pair;
-                    if (_provider is not null)
-                    {
-                        var animations = _provider.GetAnimations(source);
-                        // Each animation is given the copy as its Owner before it is added to the
-                        // copy; afterwards the collection GetAnimations returns for the source is
-                        // cleared.
-                        foreach (var animation in animations)
-                        {
-                            animation.Owner = target;
-                        }
-
-                        _provider.AddAnimations(target, animations);
-                        _provider.GetAnimations(source).Clear();
-                    }
+                    HandOverAnimations(source, target);
 
                     target.SetCanClone(true);
                     source.SetCanClone(false);
@@ -80,17 +103,7 @@
                 pair =>
                 {
                     var (source, target) = pair;
-                    if (_provider is not null)
-                    {
-                        var animations = _provider.GetAnimations(target);
-                        foreach (var animation in animations)
-                        {
-                            animation.Owner = source;
-                        }
-
-                        _provider.AddAnimations(source, animations);
-                        _provider.GetAnimations(target).Clear();
-                    }
+                    HandOverAnimations(target, source);
 
                     source.SetCanClone(true);
                     target.SetCanClone(false);
